When loading the current PNR fails, the tab shows only the error text and gives the user nothing to do about it. A passing fault then leaves the panels empty or out of date. Let the user start the load again by clicking the error message, and have the message say so. This should work for both loads, and a click while loading must not start another one.

Both completion handlers treat a failure the same way: they put `e.Error.Message` into `textMessage` and return. The first load's message is already on screen. The second handler makes it visible again, because the first completion hid it. After that nothing more happens, and the text is a dead end. The panels get `Refresh` as a callback, but probably only once a load has gone through, so after a failed first load they are unlikely to offer a way back. The one place the user is certainly looking at is the message, so that is where the retry belongs.

`Refresh` is already the entry point for the whole chain, so a click only has to call it. I prefer this to retrying automatically, since a lasting fault would then keep hitting the host without anyone asking. A separate button would need layout work for something that matters only after an error. A keyboard shortcut would depend on where the focus is, and nobody would discover it. Repeating just the failed second load is tempting, but it could pair an older ticket status with newer panel data, so I restart from the beginning.

The click must count only while an error is showing. I attach the handler when the error is displayed and detach it at the top of `Refresh`, which also covers a reload started by something other than the click. A double click is therefore harmless: the first release detaches the handler and starts the load, and the second finds nothing attached. If reloads overlap, two failures can arrive with no `Refresh` between them, and a plain subscription would then fire twice on one click. Detaching just before attaching keeps it to a single subscription. I use the preview mouse event because it arrives even if the element handles the ordinary one itself, as a text box does.

Take a failure whose message is "Timeout". Today `textMessage` reads "Timeout" and clicking it does nothing. With the change it reads "Timeout" followed by a second line, "CLICK HERE TO RETRY", the cursor over it is a hand, and one click runs `Refresh`. If that run fails too, the same offer comes back. On success, the first completion hides the message as it does now. The extra line is a visible change to the error text, and the layout still has to be checked for room for it.

Both handlers now need the same steps, so they share one helper that also sets the visibility. For the first load that is normally redundant but harmless. The signature of `Refresh` stays as it is, and the plugin, which creates the control and selects a tab through `SetTabIndex`, needs no change. A test should pin down that each load's failure offers the retry, that one click starts exactly one reload even after two failures in a row, and that clicking during loading starts none.

@@ -52,7 +52,32 @@
         /// </summary>
         public void Refresh()
         {
+            // A click on the message must not start another load while this one is running.
+            textMessage.PreviewMouseLeftButtonUp -= textMessage_RetryClick;
+            textMessage.Cursor = null;
+
             RefreshTicketStatus();
+        }
+
+        /// <summary>
+        /// Shows why a load failed and lets the user click the message to load everything again.
+        /// </summary>
+        private void ShowLoadError(Exception error)
+        {
+            // The first completion hides the message, so it has to be shown again when the second
+            // load fails.
+            textMessage.Visibility = Visibility.Visible;
+            textMessage.Text = error.Message + Environment.NewLine + "CLICK HERE TO RETRY";
+            textMessage.Cursor = System.Windows.Input.Cursors.Hand;
+
+            // Detached first, so two failures in a row still give one reload per click.
+            textMessage.PreviewMouseLeftButtonUp -= textMessage_RetryClick;
+            textMessage.PreviewMouseLeftButtonUp += textMessage_RetryClick;
+        }
+
+        private void textMessage_RetryClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            Refresh();
         }
 
         /// <summary>
@@ -94,7 +119,7 @@
                     // throws.
                     if (e.Error != null)
                     {
-                        textMessage.Text = e.Error.Message;
+                        ShowLoadError(e.Error);
                         return;
                     }
 
@@ -137,10 +162,7 @@
                 {
                     if (e.Error != null)
                     {
-                        // The first completion hid the message, so it is shown again before the
-                        // error text is set.
-                        textMessage.Visibility = Visibility.Visible;
-                        textMessage.Text = e.Error.Message;
+                        ShowLoadError(e.Error);
                         return;
                     }
 
